REASSIGN does not report its outcome accurately. A device that is already assigned at the requested UID gets the same "Failed" line as a device assigned somewhere else, and the help text never says that assigned devices are refused. After a change is attempted, the command trusts the returned bool and never says where the device stands. Asking for the UID a device already holds should be reported as no change. Success should be claimed only when the device is really found at the requested UID; otherwise the output should state its current assignment. The help should describe these rules.

Execute looks the resolved device up through GetOfflineDeviceConfiguration and, if it finds anything, prints a "Failed" line with existing.Uid and returns. The comment above that check says outright that an assignment at the requested UID is treated like any other. If the lookup finds nothing, the command calls ReassignConfiguration with configuration.Uid and the driver, and the bool that comes back selects one of two messages.

The first weakness is in the existing-assignment branch, because it merges two different situations. If the device is at 3 and the operator asks for 3, the state they want is already in place, yet the outcome line begins with "Failed". If the device is at 5 and they ask for 3, the request really is refused. Both cases print the same sentence, and only a comparison of the printed UID with the typed one tells them apart. A diagnostic command should make that comparison itself.

The second weakness comes after the change. The message "Configured device with offline device configuration {0}." rests entirely on the returned bool, and the UID it prints is the one that was requested, not one that was observed. The failure message has a similar gap: it says that the link could not be changed, but not whether the device is still without a configuration. Someone diagnosing a setup problem wants exactly that fact, and the command already uses a lookup that supplies it.

I keep the rule that any existing assignment blocks the change. One alternative is to let the command move a device from 5 to 3, which its name might suggest. That would depend on ReassignConfiguration releasing the old link, and nothing in Execute establishes that it does. The present comment also describes the block as deliberate. So I change what is reported for an assigned device, not what is done to it.

Inside that branch I compare existing.Uid with the requested UID. When they are equal, the command prints "No change: specified device is already assigned at 3." for my example and returns before ReassignConfiguration is reached. When they differ, the existing sentence is printed word for word, so a device at 5 asked onto 3 still gives "Failed: specified device is already assigned at 5." Only the equal case gets new wording.

For the second weakness I store the result of ReassignConfiguration in accepted and then repeat the same GetOfflineDeviceConfiguration lookup for the driver. Reading configuration.Uid again would prove nothing, since that is the value passed in and not evidence of a link. The lookup by device is the same one that decides whether the device counts as assigned at the start of the command, so the check before the change and the check after it use the same source.

The lookup can return null, so I convert its result to a nullable int named currentUid. Comparing null with an int through the lifted operator yields "not equal", so a missing link and a link at the wrong UID both fail the confirmation without a separate null branch. The help text describes the UID as an int, which makes int and int? the natural types here. I also copy configuration.Uid into requestedUid before anything changes, so that the comparisons and the messages about the request all refer to one fixed value.

Take an unassigned device and UID 3. Today, if ReassignConfiguration returns true, the output ends with "Configured device with offline device configuration 3." whatever a later lookup would say. With the new check, that same single line appears when the lookup gives 3. If the lookup gives null, the output ends with "Change at offline device configuration 3 was accepted but not confirmed." followed by "Specified device currently has no offline device configuration."

If ReassignConfiguration returns false for the same input, the first outcome line is still "Failed to change link at offline device configuration 3." A second line then gives the current assignment, which is either none or a UID. I do the lookup before testing accepted so that both branches share one result. The wording of that second line goes into a small private method, ReportCurrentAssignment, because the refused and unconfirmed outcomes both need it, and keeping two copies of the text in step would be a nuisance.

I word the mismatch as "accepted but not confirmed" and not as a failure on purpose. ReassignConfiguration did return true, and the second lookup only shows that the device is not at the requested UID at that moment. It still has to be checked that the lookup reflects a new link immediately. If it lagged, the command would print the unconfirmed message for a change that takes effect a little later. The wording would remain true in that case, and the extra line tells the operator what to look at.

The help has to match. The command description gains a sentence saying that a device already assigned elsewhere is refused, and the UID text adds that nothing is changed if the device is already assigned there. The header comment and the comment above the existing-assignment check also need new text, because the present example in the latter, a device at 3 asked onto 3, would otherwise not say that this case is reported as no change. The command name and the order of its parameters stay as they are.

A test should pin down the whole output for each outcome: already at 3 and asked onto 3, at 5 and asked onto 3, accepted and found at 3, accepted but found nowhere or at another UID, and refused by ReassignConfiguration. The first two should also assert that ReassignConfiguration is never called. For the confirmed case, the test should require exactly the one success line, since anything that already reads this output probably matches on it. The refused case should be run with both a null and a non-null lookup result, so that both sentences in ReportCurrentAssignment are covered.

@@ -1,8 +1,10 @@
 /*
  * Implements the REASSIGN diagnostic command, which links a named Dante device to an existing
  * offline device configuration. Execute uses the base-class helpers to resolve the device first
- * and the UID second. It refuses a device that already has a configuration, and only then calls
- * ReassignConfiguration and prints the outcome.
+ * and the UID second. A device that already has a configuration is left as it is: a request for
+ * the UID it already holds is reported as no change, and a request for any other UID is refused.
+ * Otherwise Execute calls ReassignConfiguration, looks the device up again, and reports success
+ * only when that lookup gives the requested UID.
  */
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
@@ -27,7 +29,8 @@
         {
             return new TeltanexScope(
                 "REASSIGN",
-                "Replaces the assignment at a given offline device configuration.",
+                "Replaces the assignment at a given offline device configuration." +
+                    " A device that is already assigned elsewhere is refused.",
                 Execute,
 
                 new ComponentCollection(
@@ -37,7 +40,8 @@
                 new ComponentCollection(
                     UidParameter,
                     "UID (int) of the offline device configuration at which an assignment" +
-                        " is to be replaced."));
+                        " is to be replaced. Nothing is changed if the device is already" +
+                        " assigned there."));
         }
 
         private void Execute(IconDesigner scope)
@@ -57,13 +61,26 @@
                 return;
             }
 
+            // Taken before anything changes, so that the checks and messages below all refer to the
+            // UID that was asked for.
+            int requestedUid = configuration.Uid;
+
             var existing =
                 OfflineDevicesConfig.
                     GetOfflineDeviceConfiguration(driver);
-            // Any existing assignment blocks the change, including one at the requested UID. For
-            // example, a device already at 3 asked onto 3 reports "already assigned at 3".
+            // Any existing assignment blocks the change, including one at the requested UID. Only
+            // the report differs: a device already at 3 asked onto 3 is "No change", while a device
+            // at 5 asked onto 3 is a failure.
             if (existing != null)
             {
+                if (existing.Uid == requestedUid)
+                {
+                    System.Console.WriteLine(
+                        "No change: specified device is already assigned at {0}.",
+                        requestedUid);
+                    return;
+                }
+
                 System.Console.WriteLine(
                     "Failed: specified device is already assigned at {0}.",
                     existing.Uid);
@@ -71,21 +88,57 @@
             }
 
 
-            if (!OfflineDevicesConfig.ReassignConfiguration(
-                configuration.Uid,
-                driver))
+            bool accepted =
+                OfflineDevicesConfig.ReassignConfiguration(
+                    requestedUid,
+                    driver);
+
+            // The device is looked up again whatever the result, so that the report rests on the
+            // link that is really in place.
+            var current =
+                OfflineDevicesConfig.
+                    GetOfflineDeviceConfiguration(driver);
+            int? currentUid = current == null ? (int?)null : current.Uid;
+
+            if (!accepted)
             {
                 System.Console.WriteLine(
                     "Failed to change link at offline device configuration {0}.",
-                    configuration.Uid);
+                    requestedUid);
+                ReportCurrentAssignment(currentUid);
+                return;
+            }
+
+            // A missing link (null) also counts as different from the requested UID.
+            if (currentUid != requestedUid)
+            {
+                System.Console.WriteLine(
+                    "Change at offline device configuration {0} was accepted but not confirmed.",
+                    requestedUid);
+                ReportCurrentAssignment(currentUid);
                 return;
             }
 
             System.Console.WriteLine(
                 "Configured device with offline device configuration {0}.",
-                configuration.Uid);
+                requestedUid);
 
             return;
+        }
+
+        // Prints where the device stands after a change that was refused or not confirmed.
+        private static void ReportCurrentAssignment(int? currentUid)
+        {
+            if (currentUid == null)
+            {
+                System.Console.WriteLine(
+                    "Specified device currently has no offline device configuration.");
+                return;
+            }
+
+            System.Console.WriteLine(
+                "Specified device is currently assigned at {0}.",
+                currentUid);
         }
     }
 
